RawXmlWriter cannot safely mix tags it builds with nodes copied from an XmlReader. A node copied straight after a start tag lands inside that unfinished tag, and WriteEndElement knows nothing of copied elements, so it closes the wrong one. The output is then not well-formed, and no error is raised.

Built and copied elements should nest freely, with each end call closing the most recently opened element. It should also take one call to copy a complete element with all its content, leaving the reader on the following node. Output from call sequences that are well-formed today must not change.

The writer has two ways of producing markup, and they do not know about each other. Built tags go out as raw text, with startTagOpen recording that the closing text of a start tag is still owed and openElements recording what must be closed. WriteNode instead uses the structured methods of the underlying XmlWriter, and its own comment says that it updates neither the flag nor the stack. Each way works alone; the trouble starts when one document uses both.

The first failure is the open start tag. WriteRaw, WriteElementString and WriteEndElement all check startTagOpen and write the owed closing text before anything else. WriteNode goes straight to its switch on reader.NodeType. Whatever it copies is therefore placed between the element name and the closing text of the tag that contains it.

Take a built element a with prefix p, followed by WriteNode on a text node holding hi, followed by WriteEndElement. Under the present lines the name a is written, then hi directly after it, and only then does WriteEndElement notice the flag and write the closing text and the end tag. The text has become part of the start tag. With the new lines WriteNode settles the start tag first, so hi is the content of a, and WriteEndElement finds the flag already false.

The second failure is about ends. Suppose p:a is open and WriteNode copies the start of a non-empty element b. The underlying writer has b open, but openElements has only a on top. A call to WriteEndElement pops a and writes its end tag while b is still open, so the two elements overlap. With the new lines the copied b is on top of the stack, the first WriteEndElement closes b, and the second closes a.

I want one stack to describe the real nesting, so ElementName gains an IsCopied marker. WriteNode pushes a marked entry for each non-empty element it starts. WriteEndElement pops as it does now and, for a marked entry, calls WriteEndElement on the underlying writer. That writer holds the start of the element and has to end it too; writing the end tag as raw text would leave it believing the element is still open.

The end node in the switch then goes through the class's own WriteEndElement rather than the underlying one. For a plain copied pair of start and end nodes this reaches the same underlying call as today, so the output is the same. If a built element is still open inside a copied one, the end node now closes the built element, because it is the most recent. Today it closes the outer copied one and leaves the inner one dangling.

An alternative is to make WriteNode emit raw text like the rest of the class. That would give a single mechanism, but it means taking over attribute copying, namespace declarations and escaping, which WriteAttributes, WriteString and the other structured calls handle now. It would also risk altering output that is correct today. Keeping the structured calls and sharing only the nesting state is the smaller risk.

Empty elements need no entry. WriteNode starts and ends them at once, so pushing one would leave a stale name on the stack. The push therefore belongs in the else branch of the existing IsEmptyElement check, where the element really stays open.

Some node types have no case in the switch: None, Attribute, Entity, EndEntity, Document, DocumentFragment and Notation. WriteNode does nothing for them today, and a caller may still append attributes to an open start tag afterwards. Closing the tag unconditionally would break that, so I test the type first and settle the tag only when something is about to be written. Whitespace does have a case and counts as content, so copying it now ends the start tag; an attribute written after it would come too late. That matches the rule that the next content closes the tag.

The three places that share the same check and reset can use one private method, CloseStartTag, and WriteNode becomes its fourth user. It keeps the string lookup that those places already use, so the closing text is exactly the same. A fourth copy of the block would only invite the same omission again.

Copying a whole element takes a loop that every caller would otherwise have to write with care for depth. WriteSubtree records the reader's depth, copies the start node, copies everything deeper, then copies the end node and steps past it. XmlWriter has a WriteNode overload that copies a complete element, and I considered calling it. It finishes an element with an explicit end tag where the source has one, whereas the existing path here ends b with the underlying WriteEndElement and gives the short form if there was no content. I prefer that copying by element and copying by node give the same text.

For a reader on b in <r><b id="1">hi</b><c/></r>, the recorded depth is 1. The start of b is copied, then hi at depth 2; the next read lands on the end of b at depth 1, which stops the loop. That end node is copied and the last read leaves the reader on c. A node without content, such as c itself or a comment, is copied once and stepped over. Unlike WriteNode, this call does move the reader, and its comment has to say so. Today the same copy takes three WriteNode calls, with the caller advancing the reader between them.

Ending with no element open still throws InvalidOperationException from Stack.Pop. One visible difference is that an end node arriving when only a built element is open now closes that element, where the underlying writer had nothing to end. Namespace declarations written as raw text remain unknown to the underlying writer, so a copied element may repeat a declaration; that is harmless, and I leave it alone. The callers I know of use the JSON import through Exports and pass it a string and a diagram, so none of this reaches them.

Tests should pin down text, a comment and an element copied directly after a built start tag, parsing the result back each time. They should also cover a built element inside a copied one and the reverse, both ended through WriteEndElement, and an attribute still accepted after WriteNode on an unread reader. For the whole-element copy, the output should equal that of a manual loop over WriteNode, and the reader's position should be checked for an element with nested children, an empty element and the last node of the input.

@@ -1,5 +1,5 @@
 /*
- * Writes XML markup as raw text through a System.Xml.XmlWriter, copies one reader node at a time
+ * Writes XML markup as raw text through a System.Xml.XmlWriter, copies reader nodes or whole elements
  * to a writer, and loads AXVG JSON into a diagram. RawXmlWriter builds tags itself. It leaves a
  * start tag open so attributes and namespace declarations can be appended, and the next child,
  * content or end call closes that tag first. A stack of element names lets WriteEndElement write
@@ -17,8 +17,9 @@
 		/// </summary>
 		private bool startTagOpen;
 		/// <summary>
-		/// Holds one entry per WriteStartElement call, and WriteEndElement pops one, so end calls
-		/// must match starts in last-in, first-out order.
+		/// Holds one entry per element that is still open, whether WriteStartElement built it or
+		/// WriteNode copied its start tag. WriteEndElement pops one, so end calls must match starts
+		/// in last-in, first-out order.
 		/// </summary>
 		private readonly System.Collections.Generic.Stack<ElementName> openElements;
 
@@ -99,11 +100,7 @@
 		/// </summary>
 		public void WriteElementString(string localName, string value)
 		{
-			if (startTagOpen)
-			{
-				writer.WriteRaw(lLQ0.ELQe.ULf1(82664));
-				startTagOpen = false;
-			}
+			CloseStartTag();
 			writer.WriteRaw(lLQ0.ELQe.ULf1(287864));
 			writer.WriteRaw(localName);
 			writer.WriteRaw(lLQ0.ELQe.ULf1(82664));
@@ -150,17 +147,21 @@
 		}
 
 		/// <summary>
-		/// Pops the most recent start, and Stack.Pop throws InvalidOperationException if none is
-		/// open. A separate closing tag is always written, even for an element with no content.
+		/// Closes the most recently opened element, built or copied, and Stack.Pop throws
+		/// InvalidOperationException if none is open. A built element always gets a separate
+		/// closing tag, even with no content; a copied one is ended by the underlying writer,
+		/// which uses the short form when there was no content.
 		/// </summary>
 		public void WriteEndElement()
 		{
-			if (startTagOpen)
-			{
-				writer.WriteRaw(lLQ0.ELQe.ULf1(82664));
-				startTagOpen = false;
-			}
+			CloseStartTag();
 			ElementName element = openElements.Pop();
+			if (element.IsCopied)
+			{
+				// The underlying writer holds the start of this element, so it must end it too.
+				writer.WriteEndElement();
+				return;
+			}
 			writer.WriteRaw(lLQ0.ELQe.ULf1(287904));
 			writer.WriteRaw(element.Prefix);
 			writer.WriteRaw(lLQ0.ELQe.ULf1(162));
@@ -173,12 +174,21 @@
 		/// </summary>
 		public void WriteRaw(string text)
 		{
+			CloseStartTag();
+			writer.WriteRaw(text);
+		}
+
+		/// <summary>
+		/// Writes the closing text of a start tag that is still open; does nothing otherwise.
+		/// Everything that writes content or an end tag must call this first.
+		/// </summary>
+		private void CloseStartTag()
+		{
 			if (startTagOpen)
 			{
 				writer.WriteRaw(lLQ0.ELQe.ULf1(82664));
 				startTagOpen = false;
 			}
-			writer.WriteRaw(text);
 		}
 
 		/// <summary>
@@ -199,13 +209,39 @@
 		}
 
 		/// <summary>
-		/// Uses the underlying writer's structured methods, which escape values themselves and do
-		/// not update startTagOpen or openElements. The reader must already sit on the node, and it
-		/// is not advanced. Empty elements are closed at once, and attributes are copied including
-		/// defaults.
+		/// True for the node types that WriteNode writes something for. The others are skipped, so
+		/// they must leave an open start tag as it is.
+		/// </summary>
+		private static bool ProducesMarkup(System.Xml.XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+			case System.Xml.XmlNodeType.None:
+			case System.Xml.XmlNodeType.Attribute:
+			case System.Xml.XmlNodeType.Entity:
+			case System.Xml.XmlNodeType.EndEntity:
+			case System.Xml.XmlNodeType.Document:
+			case System.Xml.XmlNodeType.DocumentFragment:
+			case System.Xml.XmlNodeType.Notation:
+				return false;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Uses the underlying writer's structured methods, which escape values themselves. An open
+		/// start tag is closed first, and a non-empty element is recorded in openElements, so a
+		/// copied end node or WriteEndElement can close it. The reader must already sit on the
+		/// node, and it is not advanced. Empty elements are closed at once, and attributes are
+		/// copied including defaults.
 		/// </summary>
 		public void WriteNode(System.Xml.XmlReader reader)
 		{
+			if (ProducesMarkup(reader.NodeType))
+			{
+				CloseStartTag();
+			}
 			switch (reader.NodeType)
 			{
 			case System.Xml.XmlNodeType.Element:
@@ -215,6 +251,10 @@
 				{
 					writer.WriteEndElement();
 				}
+				else
+				{
+					openElements.Push(new ElementName(reader.Prefix, reader.LocalName, true));
+				}
 				break;
 			case System.Xml.XmlNodeType.Text:
 				writer.WriteString(reader.Value);
@@ -240,9 +280,34 @@
 				writer.WriteWhitespace(reader.Value);
 				break;
 			case System.Xml.XmlNodeType.EndElement:
-				writer.WriteEndElement();
-				break;
-			}
+				WriteEndElement();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the node the reader sits on and, for an element, everything up to and including
+		/// its end tag. The output is the same as from one WriteNode call per node. Unlike
+		/// WriteNode, this advances the reader, which is left on the node that follows or at the
+		/// end of its input.
+		/// </summary>
+		public void WriteSubtree(System.Xml.XmlReader reader)
+		{
+			int depth = reader.Depth;
+			bool hasContent = reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement;
+			WriteNode(reader);
+			if (hasContent)
+			{
+				// An end tag is reported at the depth of its start tag, so only the content of the
+				// element is deeper than the recorded value.
+				while (reader.Read() && reader.Depth > depth)
+				{
+					WriteNode(reader);
+				}
+				// The loop stops on the end tag of the element, which still has to be copied.
+				WriteNode(reader);
+			}
+			reader.Read();
 		}
 
 		/// <summary>
@@ -276,18 +341,23 @@
 		}
 
 		/// <summary>
-		/// The prefix and local name recorded for each open element.
+		/// The prefix and local name recorded for each open element, and how it was opened.
 		/// </summary>
 		private struct ElementName
 		{
 			public readonly string Prefix;
 			public readonly string LocalName;
-
-			public ElementName(string prefix, string localName)
+			/// <summary>
+			/// True when the start tag went through the underlying writer's structured methods.
+			/// </summary>
+			public readonly bool IsCopied;
+
+			public ElementName(string prefix, string localName, bool isCopied = false)
 			{
 				dLvA.DLvO.MTTr();
 				Prefix = prefix;
 				LocalName = localName;
+				IsCopied = isCopied;
 			}
 		}
 	}
